On the missions screen, a claim or skip assumes the card is still in its slot and the screen stays open until the card's exit animation ends. Neither is checked. A second claim or skip on a card already leaving calls the mission manager again and then fails on a bad slot index. Closing the screen during a skip leaves the input lock on, because only the end of the transition releases it. Each card should be claimed or skipped at most once, with repeats ignored, and closing the screen mid-transition should clean up the departing card and release input. Normal claims and skips should behave as they do today.

The claim and skip coroutines share one sequence. Each finds the card's slot, gets a replacement mission, puts a hidden replacement card in missionItems at that index, waits for AnimationCompleted on the old card, plays the sound, destroys the old card and reveals the new one. Skip also locks the screen at the start and unlocks it after the wait. The sequence exists twice, and neither copy deals with being asked twice or cut short.

The repeat case comes from when missionItems changes. The slot is overwritten with the replacement before the wait starts, so for the whole exit animation the old card is alive on screen but absent from the array. FindMissionItemIndex returns -1 for a card that is not there, and neither coroutine looks at that result before going on.

Take three slots and a card in slot 0 that is skipped twice. The first skip locks input, gets index 0, calls SkipMission, stores the replacement in missionItems[0] and waits. The second locks input again, gets index -1, calls SkipMission again with the same mission, and then throws on missionsPos[-1]. Its coroutine dies there, so the second lock never gets its matching unlock. With the new lines the second call finds no idle slot and ends before it touches the lock or the manager: one lock, one SkipMission, one unlock.

A repeated claim is worse in one respect, because ColletReward runs a second time for the same mission before the bad index is used. Whether the manager refuses a mission that is already collected has to be checked, and the card probably disables its own button after a tap. I still want the screen to refuse, since it owns the slots and is the one place that knows a card is on its way out.

The second problem is closing the screen. OnDestroy puts back the previous back-key action and clears the cards in missionItems, but the departing card is no longer in that array, so nothing there returns it through Pool.Destroy. Unity also stops a component's coroutines when its object is destroyed, so whatever comes after the wait never runs. For a skip, that includes LockScreen(false).

Concretely, a skip starts in slot 1 and the screen is destroyed halfway through the exit animation. Today LockScreen(true, Last) has been called once and LockScreen(false, Last) never is. The lock belongs to UIWidgetMaker, and CloseMissionsScreen looks the missions screen up among that object's children, so the lock probably outlives the screen and leaves the player with a dead interface. With the change, OnDestroy finds the swap in slot 1, unlocks once and destroys the old card.

Both problems have the same cause: the screen keeps no record of a transition in progress, because everything about it lives in the coroutine's locals. So I give each slot a small record holding the outgoing card and whether the swap holds the input lock. An array of these, the same length as missionsPos, is null for idle slots. One record per slot is enough, because the replacement stays hidden until the old card is gone and a slot with a record refuses another swap.

A narrower fix would be to return early on -1 in both coroutines. That stops the exception but does nothing for closing, and it leaves a small window: while ColletReward or SkipMission runs, the old card is still in missionItems, so a callback that comes back into Claim would find a valid index. Recording the swap before the manager is called closes that window. FindIdleSlot then treats a card that is not in the array and a slot that is already busy the same way, by returning -1.

I also consider releasing the lock in a finally block inside the coroutine. That does not work here, because Unity does not run an iterator's finally block when it drops a coroutine with its object. OnDestroy is the reliable place, and it needs a field to read. The same field tells it which old card to destroy, which a finally block would not have given me in any tidy way.

With the record in place, the shared tail belongs in one coroutine, ReplaceCard. Claim and skip keep what differs between them, the manager call and what surrounds it, and then yield on the shared one. I keep the entry coroutines rather than turning them into plain methods. Starting a coroutine on a destroyed component does not run its body, and the cards probably call Skip from a purchase callback that can arrive late. A plain method would carry on and call the manager from a screen that is gone.

The order of effects in a normal run matters, so I hold to it. For a skip the steps after the animation are unlock, sound, destroy the old card, reveal the new one; for a claim they are the same without the unlock. ReplaceCard does them in that order, and ReleaseInput does nothing when the swap holds no lock. At the start of a skip the only shift is that the slot is looked up before the lock is taken, with no frame in between, so a refused skip never locks at all.

A few edge cases follow. A null replacement mission still leaves the slot empty, because the null checks around SetActive stay. Two slots can swap at once, since each has its own record. If Start never ran, both arrays are null, so the cleanup has to tolerate a null array just as the existing loop does. On a full shutdown UIWidgetMaker may already be gone when the screen is destroyed, so the release checks for that. If a manager call throws, the slot stays marked busy, and closing the screen clears it, including any lock.

One thing I leave alone is deactivating the screen's object without destroying it. That also stops coroutines, and the swap would stay pending until the screen is destroyed. Finishing the swap from OnDisable would mean changing child objects while their parent is being deactivated, which Unity handles badly. I do not know of anything that hides this screen that way, but it has to be checked before I call it safe.

Tests should pin down the following. Claiming or skipping the same card twice during its exit animation calls the manager once, throws nothing and ends with one visible replacement. Destroying the screen during a skip gives one LockScreen(true) and one LockScreen(false); destroying it during a claim gives neither. In both cases the old card and the hidden replacement are destroyed. An uninterrupted skip still unlocks exactly once, and destroying the screen afterwards does not unlock again, because the record is cleared when the swap completes. The public signatures of Claim and Skip stay the same, so the cards that pass themselves in need no change.

@@ -1,10 +1,12 @@
 /*
  * Builds the missions screen. On Start it spawns one MissionScreenItem per slot in missionsPos for
  * the active missions and makes this screen's ScreenController.Destroy the back-key action;
- * OnDestroy restores the previous action. Cards call Claim or Skip here. The matching coroutine
- * gets the replacement mission from MissionManager, spawns it hidden in the same slot, waits for
- * the old card's exit animation, then destroys the old card and reveals the new one. missionItems
- * is indexed the same way as missionsPos.
+ * OnDestroy ends any card swap still running and restores the previous action. Cards call Claim or
+ * Skip here. The matching coroutine gets the replacement mission from MissionManager and hands over
+ * to ReplaceCard, which spawns it hidden in the same slot, waits for the old card's exit animation,
+ * then destroys the old card and reveals the new one. A slot takes one swap at a time, and a card
+ * that is already leaving is ignored. missionItems and swaps are indexed the same way as
+ * missionsPos.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,28 @@
     /// </summary>
     public IStore store { get; private set; }
 
+    /// <summary>
+    /// A card on its way out of a slot, and whether input stays blocked until it is gone.
+    /// </summary>
+    private class CardSwap
+    {
+        public readonly MissionScreenItem outgoing;
+        public readonly bool locksInput;
+
+        public CardSwap(MissionScreenItem outgoing, bool locksInput)
+        {
+            this.outgoing = outgoing;
+            this.locksInput = locksInput;
+        }
+    }
+
     private MissionScreenItem[] missionItems;
+
+    /// <summary>
+    /// The swap running in each slot, or null while the slot is idle. The outgoing card is only
+    /// reachable from here once its replacement has taken its place in missionItems.
+    /// </summary>
+    private CardSwap[] swaps;
 
     Action previousAction;
 
@@ -54,6 +77,7 @@
         // Sized by the number of slots. Missions beyond the slot count are not shown, and slots
         // without a mission stay null.
         missionItems = new MissionScreenItem[missionsPos.Length];
+        swaps = new CardSwap[missionsPos.Length];
 
         for (int i = 0; i < missionItems.Length; i++)
         {
@@ -78,6 +102,8 @@
     private void OnDestroy()
     {
         EventDispatcher.ClosedMissionsBlister();
+
+        CancelSwaps();
 
         if (missionItems != null)
         {
@@ -94,6 +120,32 @@
         TaldeDex.Services.GetInstance().SetBackKeyAction(previousAction);
     }
 
+    /// <summary>
+    /// Cleans up after swaps whose coroutine dies with the screen: gives input back and destroys
+    /// the outgoing cards. The hidden replacements are in missionItems and are destroyed with it.
+    /// </summary>
+    private void CancelSwaps()
+    {
+        if (swaps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < swaps.Length; i++)
+        {
+            CardSwap swap = swaps[i];
+
+            if (swap != null)
+            {
+                swaps[i] = null;
+                ReleaseInput(swap);
+
+                if (swap.outgoing != null)
+                    Pool.Destroy(swap.outgoing.gameObject);
+            }
+        }
+    }
+
     public void Claim(MissionScreenItem missionScreenItem)
     {
         StartCoroutine(InternalClaim(missionScreenItem));
@@ -101,9 +153,15 @@
 
     private IEnumerator InternalClaim(MissionScreenItem missionScreenItem)
     {
-        int index = FindMissionItemIndex(missionScreenItem);
+        int index = FindIdleSlot(missionScreenItem);
+
+        if (index < 0)
+        {
+            yield break;
+        }
 
         Mission mission = missionScreenItem.GetMission();
+        BeginSwap(index, missionScreenItem, false);
         // Returns the mission that takes over this slot; if it is null,
         // GenerateNewMissionScreenItem returns null and the slot stays empty.
         Mission newMission = MissionManager.GetInstance().ColletReward(mission);
@@ -125,6 +183,52 @@
                 break;
         }
 
+        yield return StartCoroutine(ReplaceCard(index, newMission));
+    }
+
+    public void Skip(MissionScreenItem missionScreenItem)
+    {
+        StartCoroutine(InternalSkip(missionScreenItem));
+    }
+
+    private IEnumerator InternalSkip(MissionScreenItem missionScreenItem)
+    {
+        int index = FindIdleSlot(missionScreenItem);
+
+        if (index < 0)
+        {
+            yield break;
+        }
+
+        // Blocks input for the whole skip transition; it is unlocked once the old card's animation
+        // has completed, or when the screen is destroyed before that.
+        BeginSwap(index, missionScreenItem, true);
+
+        Mission mission = missionScreenItem.GetMission();
+        Mission newMission = MissionManager.GetInstance().SkipMission(mission);
+
+        yield return StartCoroutine(ReplaceCard(index, newMission));
+    }
+
+    /// <summary>
+    /// Marks the slot as busy. Called before MissionManager is asked for a replacement, so the same
+    /// card cannot be claimed or skipped again from that point on.
+    /// </summary>
+    private void BeginSwap(int index, MissionScreenItem outgoing, bool locksInput)
+    {
+        swaps[index] = new CardSwap(outgoing, locksInput);
+
+        if (locksInput)
+            UIWidgetMaker.GetInstance().LockScreen(true, UIWidgetMaker.Order.Last);
+    }
+
+    /// <summary>
+    /// Second half of a claim or skip. Needs a swap started with BeginSwap in the same slot.
+    /// </summary>
+    private IEnumerator ReplaceCard(int index, Mission newMission)
+    {
+        CardSwap swap = swaps[index];
+
         // The replacement plays its intro but stays hidden until the old card's exit animation
         // finishes.
         missionItems[index] = GenerateNewMissionScreenItem(newMission, missionsPos[index], true);
@@ -132,53 +236,37 @@
         if (missionItems[index] != null)
             missionItems[index].gameObject.SetActive(false);
 
-        while (!missionScreenItem.AnimationCompleted())
+        while (!swap.outgoing.AnimationCompleted())
         {
             yield return null;
         }
 
+        swaps[index] = null;
+        ReleaseInput(swap);
+
         WwiseEventManager.SendSFXEvent(UI_MISSION_NEW, this.gameObject, false);
 
-        Pool.Destroy(missionScreenItem.gameObject);
+        Pool.Destroy(swap.outgoing.gameObject);
 
         if (missionItems[index] != null)
             missionItems[index].gameObject.SetActive(true);
     }
 
-    public void Skip(MissionScreenItem missionScreenItem)
-    {
-        StartCoroutine(InternalSkip(missionScreenItem));
-    }
-
-    private IEnumerator InternalSkip(MissionScreenItem missionScreenItem)
-    {
-        // Blocks input for the whole skip transition; it is unlocked once the old card's animation
-        // has completed.
-        UIWidgetMaker.GetInstance().LockScreen(true, UIWidgetMaker.Order.Last);
-
-        int index = FindMissionItemIndex(missionScreenItem);
-
-        Mission mission = missionScreenItem.GetMission();
-        Mission newMission = MissionManager.GetInstance().SkipMission(mission);
-
-        missionItems[index] = GenerateNewMissionScreenItem(newMission, missionsPos[index], true);
-
-        if (missionItems[index] != null)
-            missionItems[index].gameObject.SetActive(false);
-
-        while (!missionScreenItem.AnimationCompleted())
-        {
-            yield return null;
-        }
-
-        UIWidgetMaker.GetInstance().LockScreen(false, UIWidgetMaker.Order.Last);
-
-        WwiseEventManager.SendSFXEvent(UI_MISSION_NEW, this.gameObject, false);
-
-        Pool.Destroy(missionScreenItem.gameObject);
-
-        if (missionItems[index] != null)
-            missionItems[index].gameObject.SetActive(true);
+    /// <summary>
+    /// Undoes the lock taken in BeginSwap, if the swap took one.
+    /// </summary>
+    private void ReleaseInput(CardSwap swap)
+    {
+        if (!swap.locksInput)
+        {
+            return;
+        }
+
+        // May already be gone when the whole UI is being torn down.
+        UIWidgetMaker widgetMaker = UIWidgetMaker.GetInstance();
+
+        if (widgetMaker != null)
+            widgetMaker.LockScreen(false, UIWidgetMaker.Order.Last);
     }
 
     /// <summary>
@@ -205,6 +293,22 @@
     }
 
     /// <summary>
+    /// Returns the slot of a card that can be claimed or skipped now, or -1 when the card has
+    /// already been replaced or its slot is in the middle of a swap.
+    /// </summary>
+    private int FindIdleSlot(MissionScreenItem missionScreenItem)
+    {
+        int index = FindMissionItemIndex(missionScreenItem);
+
+        if (index >= 0 && swaps[index] != null)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Matches by reference and returns -1 when the card is not in missionItems.
     /// </summary>
     private int FindMissionItemIndex(MissionScreenItem missionScreenItem)
